Measuring the length of a membrane curve and walking a distance along it each spell out the same arc-length formula on their own. If one is ever adjusted without the other, lengths and positions stop agreeing. Have the formula stated once, with every result unchanged.

Both loops approximate the curve in the same way. They take the derivative d at the middle of a step, compute sqrt(1 + slope * slope) and scale it by the step's width. GetLineLengthDirvAprox adds that to length, while the walking loop adds it to walked until it reaches the requested length. SpaceContainer uses both, measuring a curve with one and placing vertices along it with the other, so the two have to keep the same idea of distance. At present only two matching copies of the expression ensure that.

I want one private helper, stepLength, that takes the middle of the step, its width and the derivative, and returns the length as a double. Merging the loops themselves would be a worse trade. The measuring loop runs up to a known end and shortens its last step with Mathf.Min(h, to - v), whereas the walking loop stops on accumulated distance and may step backwards. Only the formula is really shared, so each caller keeps its own midpoint and width.

Precision is what needs care. The measuring loop works out its midpoint in float and the walking loop in double before casting, and I leave both expressions as they are at the call. The slope stays a float inside the helper and the square root stays a double. The float dv widens to double as it already does in the multiplication. The walking loop must still pass System.Math.Abs(step), otherwise a negative step would make walked shrink.

For a straight line with slope 0.75 and a width of 0.5, the measuring loop adds 1.25 * 0.5 = 0.625 today, and stepLength returns the same 0.625. Walking that line with a step of -0.5 also adds 0.625 before and after, while v moves back by 0.5. The existing tests cover a vertical segment of length 10 and a walk of length 2. A sloped line, measured and then walked in both directions, would be a useful further check, because a flat slope hides mistakes in the square root.

@@ -155,10 +155,19 @@
 		for (float v = from; v < to; v += h)
 		{
 			float dv = Mathf.Min(h, to - v);
-			float slope = GetPolynomialValue(v + dv / 2f, d);
-			length += System.Math.Sqrt(1.0 + slope * slope) * dv;
+			length += stepLength(v + dv / 2f, dv, d);
 		}
 		return (float)length;
+	}
+
+	/// <summary>
+	/// Approximate arc length over one step of the free coordinate: width is the size of the
+	/// step, mid its middle, where the slope is taken, and d the curve's derivative.
+	/// </summary>
+	private static double stepLength(float mid, double width, CoEffs d)
+	{
+		float slope = GetPolynomialValue(mid, d);
+		return System.Math.Sqrt(1.0 + slope * slope) * width;
 	}
 
 	/// <summary>
@@ -176,8 +185,7 @@
 		double walked = 0;
 		for (int i = 0; i < 10000000 && walked < length; i++)
 		{
-			float slope = GetPolynomialValue((float)(v + step / 2), d);
-			walked += System.Math.Sqrt(1.0 + slope * slope) * System.Math.Abs(step);
+			walked += stepLength((float)(v + step / 2), System.Math.Abs(step), d);
 			v += step;
 		}
 		return pointAt((float)v, c);
